The e-file status form is described twice, once for English and once for French. Every box, label position, font and do-not-print line is repeated in both, so moving a label or adding a row means making the same change by hand in two places. The two can drift apart without anyone noticing. The form should have a single layout, with only the wording and the few measurements that really differ kept per language. Both printed forms must come out exactly as they do today, and the existing paint entry points must keep working for their callers.

EFILESTATUS_Paint and EFILESTATUS_PaintFr each spell out the whole form. Both start with the flagged do-not-print line at (46, 1004), set the same two alignments on the StringFormat, draw a title, two framed boxes and their labels, and finish with the plain marker at (1, 4000). That is fifteen calls on IPrint per language, and most of them agree in everything but the text. The comment on the French method admits the cost: it says that a change to one layout usually needs the same change in the other.

The weakness is that nothing enforces that comment. If someone moves the second box from y 159 to y 165 in the English method and forgets the French one, both still compile and both still print. The French form is simply wrong, and only a person who compares the two printouts would see it. The file already knows that this is one form in two languages, so the code should say so too.

Before merging anything I have to know exactly where the two differ. Comparing them call by call, I find twelve texts that change with the language: eleven strings drawn with DrawString and the heading of the second box, which is "EFile" in one and "TED" in the other. The first box has an empty heading in both, so it needs no entry of its own.

Three numbers differ as well. The title rectangle is 722 wide in English and 585 in French. The surname label starts at x 371 in English and at 349 in French. The SIN label is 172 wide against 150 for NAS. Every other coordinate, size, font, brush and colour argument is the same in both methods.

It is tempting to take the chance and level those three numbers, since 349 against 371 may well be an accident. I leave them alone. With near alignment the x of the label decides where the text lands, so changing it would visibly move "Nom" on the French page. Whether that is wanted is a question about the form, not about the structure of this code, and the printed result has to stay as it is.

So the shape I want is one private method, PaintForm, which owns the order of calls and the geometry, plus a small private type, FormCaptions, which carries the twelve texts and the three measurements. EnglishCaptions and FrenchCaptions are the two instances. Each public paint method becomes a single call that passes its own set on. Having the three odd measurements beside the wording also makes them easy to find, where today they hide among dozens of equal numbers.

The simpler alternative is a boolean for French and a conditional in each call. I reject it because it would put two texts and a test on the same line in a dozen places, and the lines are already long. Another route is to look the texts up in a resource file, but that brings in a mechanism these methods do not use today and moves the wording away from the layout it has to fit. A plain type with named fields is enough, and the named fields avoid a constructor with fifteen positional arguments in which two strings could easily be swapped.

The two entry points keep their names, their public access and their parameters, IPrint and StringFormat, in the same order. The callers probably bind them as delegates by signature, so this matters more than it would for an ordinary helper. PaintForm takes a third argument and stays private, so it cannot be mistaken for a paint method of the form.

Taking the French surname label as an example, the present code calls DrawString with "Nom" and the rectangle (349, 78, 112, 16). With the new code EFILESTATUS_PaintFr passes FrenchCaptions, whose LastName is "Nom" and whose LastNameX is 349, and PaintForm builds the rectangle from LastNameX, 78, 112 and 16. The call is the same. For English the same line gives "Last Name" at (371, 78, 112, 16), again as now.

The title works the same way. English gives "EFILE INFORMATION" in (47, 24, 722, 20) and French gives "INFORMATION SUR LA TED" in (47, 24, 585, 20), both before and after. The measurements are held as int, and RectangleF takes floats, so the same implicit conversion happens as with the present integer literals. Values of this size convert exactly, so no rounding creeps in.

The texts need care when they move. The submission sentence has two spaces before its run of dots, and the French watermark hint has two spaces after "cocher". The dots probably serve as a leader towards a box on the right, so their number matters to the look of the line. I carry all of these over character for character, including wording I might otherwise want to polish, such as "Revision" without an accent.

The order of calls also has to hold. In both present methods the date label is drawn before the status label, and the flagged do-not-print line is announced before anything else, with the same SanFlexDoNotPrintLine894 script delegate. PaintForm keeps that sequence, so an IPrint implementation that depends on order sees no difference. The alignment is still written to the caller's StringFormat, as both methods do now. Other forms assign fields of "EFILESTATUS" by name, such as ashCalc42 and EFILEInfo_Print2, and since this concerns drawing only, no field name or script is involved.

Several comments would become false and have to follow. The file header says that both paint methods pass the script as a delegate, which is then the job of the shared layout. The class summary says that there are only static members and that all state lives in the context, so it should say that the caption sets are never changed after they are set up. The French summary, with its list of differing measurements and its warning to keep two layouts in step, loses its reason to exist, and the description of the drawing order belongs on PaintForm.

A test should use a recording IPrint and pin down the full sequence for each language: two do-not-print calls, two rectangles and eleven strings, with their texts and coordinates. The most useful assertions are the three measurements that differ, because a slip there would still look plausible on paper, and the exact long sentences with their double spaces. Comparing the recorded calls of the present methods with those of the new ones would settle that both forms come out unchanged.

@@ -2,10 +2,10 @@
  * Defines the scripts and drawing code for an e-file status form. The static scripts read and
  * write fields of the "EFILESTATUS" form through a CurrentContextCS, writing to the copy that
  * CurrentMultiple selects. The name and SIN scripts copy system text into fields, and most of the
- * others reset a status field to an empty string. The two paint methods draw the same layout in
- * English and in French through IPrint. Both paint methods pass the SanFlexDoNotPrintLine894
- * script as a delegate for the do-not-print line at (46, 1004), which ties the printed layout to
- * that computed flag.
+ * others reset a status field to an empty string. The two paint methods draw one shared layout
+ * through IPrint, each with its own set of captions, in English or in French. The shared layout
+ * passes the SanFlexDoNotPrintLine894 script as a delegate for the do-not-print line at
+ * (46, 1004), which ties the printed layout to that computed flag.
  */
 namespace TaxElementsEx
 {
@@ -13,10 +13,72 @@
 	using TaxElements;
 
 	/// <summary>
-	/// Holds only static members, so all state lives in the context passed to each script.
+	/// Holds only static members. The caption sets are never changed after they are set up, so all
+	/// state lives in the context passed to each script.
 	/// </summary>
 	sealed class EFILESTATUS
 	{
+		/// <summary>
+		/// The texts of the form in one language, together with the three measurements that differ
+		/// between the languages. All other geometry belongs to PaintForm.
+		/// </summary>
+		private sealed class FormCaptions
+		{
+			public string Title;
+			public int TitleWidth;
+			public string FirstName;
+			public string LastName;
+			public int LastNameX;
+			public string Sin;
+			public int SinWidth;
+			public string EFileBox;
+			public string DateAndTime;
+			public string Status;
+			public string ConfirmationNumber;
+			public string Review;
+			public string TaxReturn;
+			public string Submitted;
+			public string WatermarkHint;
+		}
+
+		private static readonly FormCaptions EnglishCaptions = new FormCaptions
+		{
+			Title = "EFILE INFORMATION",
+			TitleWidth = 722,
+			FirstName = "First Name",
+			LastName = "Last Name",
+			LastNameX = 371,
+			Sin = "SIN",
+			SinWidth = 172,
+			EFileBox = "EFile",
+			DateAndTime = "Date and time",
+			Status = "Status",
+			ConfirmationNumber = "Confirmation Number",
+			Review = "Review",
+			TaxReturn = "Tax Return",
+			Submitted = "You have indicated that this return has been submitted to CRA  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+			WatermarkHint = "(If this is not the case, uncheck mark the box to prevent watermarks from printing)"
+		};
+
+		private static readonly FormCaptions FrenchCaptions = new FormCaptions
+		{
+			Title = "INFORMATION SUR LA TED",
+			TitleWidth = 585,
+			FirstName = "Prénom",
+			LastName = "Nom",
+			LastNameX = 349,
+			Sin = "NAS",
+			SinWidth = 150,
+			EFileBox = "TED",
+			DateAndTime = "Date et l'heure",
+			Status = "Statut",
+			ConfirmationNumber = "Numéro de confirmation",
+			Review = "Revision",
+			TaxReturn = "Déclaration de revenus",
+			Submitted = "Vous avez indiqué que cette déclaration a été transmise à l'ARC  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+			WatermarkHint = "(Si cela n'est pas le cas, veuillez ne pas cocher  la case pour empêcher les filigranes d'être imprimés)"
+		};
+
 		/// <summary>
 		/// Sets the flag to true only when both REFILE_ConfirmationNo and REFILE_Description are
 		/// blank. For example, a blank confirmation number with a non-empty description gives
@@ -134,11 +196,20 @@
 		}
 
 		/// <summary>
-		/// Draws the English form in page coordinates. The flagged do-not-print line comes first,
-		/// then the headings, the two framed boxes and their labels. A plain do-not-print marker at
-		/// (1, 4000) closes the drawing.
+		/// Draws the form with the English captions.
 		/// </summary>
 		public static void EFILESTATUS_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
+		{
+			PaintForm(g, sf, EnglishCaptions);
+		}
+
+		/// <summary>
+		/// Draws the form in page coordinates with the given captions. The flagged do-not-print
+		/// line comes first, then the headings, the two framed boxes and their labels. A plain
+		/// do-not-print marker at (1, 4000) closes the drawing. A change made here applies to both
+		/// languages.
+		/// </summary>
+		private static void PaintForm(TaxElements.IPrint g, System.Drawing.StringFormat sf, FormCaptions captions)
 		{
 			g.FoundDoNotPrintLine(new System.Drawing.Point(46, 1004), "EFILESTATUS", "SanFlexDoNotPrintLine894", new TaxElements.ScriptExecuteDelegate(EFILESTATUS_SanFlexDoNotPrintLine894_Script));
 			// The alignment is set on the caller's StringFormat before any text is drawn. Every
@@ -146,52 +217,33 @@
 			// its rectangle.
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("EFILE INFORMATION", TaxFonts.Font1, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(47, 24, 722, 20), sf, false);
+			g.DrawString(captions.Title, TaxFonts.Font1, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(47, 24, captions.TitleWidth, 20), sf, false);
 			// The first box spans y 57 to 138 and holds the name and SIN header row at y 78. The
 			// second box starts at 159 and, with a height of 839, ends at 998, just above the
 			// do-not-print line at 1004.
 			g.DrawRectangle(47, 57, 723, 81, 2, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-			g.DrawString("First Name", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(58, 78, 200, 16), sf, false);
-			g.DrawString("Last Name", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(371, 78, 112, 16), sf, false);
-			g.DrawString("SIN", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(580, 78, 172, 16), sf, false);
-			g.DrawRectangle(47, 159, 723, 839, 2, 0, "EFile", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-			g.DrawString("Date and time", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(284, 181, 199, 16), sf, false);
-			g.DrawString("Status", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(58, 183, 150, 16), sf, false);
+			g.DrawString(captions.FirstName, TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(58, 78, 200, 16), sf, false);
+			g.DrawString(captions.LastName, TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(captions.LastNameX, 78, 112, 16), sf, false);
+			g.DrawString(captions.Sin, TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(580, 78, captions.SinWidth, 16), sf, false);
+			g.DrawRectangle(47, 159, 723, 839, 2, 0, captions.EFileBox, TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+			g.DrawString(captions.DateAndTime, TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(284, 181, 199, 16), sf, false);
+			g.DrawString(captions.Status, TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(58, 183, 150, 16), sf, false);
 			// This label's rectangle is 32 high, twice the usual 16, so the label can wrap onto
 			// two lines.
-			g.DrawString("Confirmation Number", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(543, 183, 120, 32), sf, false);
-			g.DrawString("Review", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(669, 183, 76, 16), sf, false);
-			g.DrawString("Tax Return", TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(58, 912, 200, 16), sf, false);
-			g.DrawString("You have indicated that this return has been submitted to CRA  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(58, 936, 694, 16), sf, false);
-			g.DrawString("(If this is not the case, uncheck mark the box to prevent watermarks from printing)", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(58, 960, 694, 16), sf, false);
+			g.DrawString(captions.ConfirmationNumber, TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(543, 183, 120, 32), sf, false);
+			g.DrawString(captions.Review, TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(669, 183, 76, 16), sf, false);
+			g.DrawString(captions.TaxReturn, TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(58, 912, 200, 16), sf, false);
+			g.DrawString(captions.Submitted, TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(58, 936, 694, 16), sf, false);
+			g.DrawString(captions.WatermarkHint, TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(58, 960, 694, 16), sf, false);
 			g.FoundDoNotPrintLine(new System.Drawing.Point(1, 4000));
 		}
 
 		/// <summary>
-		/// Draws the French version of the same form. The geometry matches the English layout
-		/// except for the title width of 585, the Nom label x of 349 and the NAS label width of
-		/// 150. A change to one layout usually needs the same change in the other.
+		/// Draws the same form with the French captions.
 		/// </summary>
 		public static void EFILESTATUS_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
-			g.FoundDoNotPrintLine(new System.Drawing.Point(46, 1004), "EFILESTATUS", "SanFlexDoNotPrintLine894", new TaxElements.ScriptExecuteDelegate(EFILESTATUS_SanFlexDoNotPrintLine894_Script));
-			sf.Alignment = System.Drawing.StringAlignment.Near;
-			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("INFORMATION SUR LA TED", TaxFonts.Font1, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(47, 24, 585, 20), sf, false);
-			g.DrawRectangle(47, 57, 723, 81, 2, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-			g.DrawString("Prénom", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(58, 78, 200, 16), sf, false);
-			g.DrawString("Nom", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(349, 78, 112, 16), sf, false);
-			g.DrawString("NAS", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(580, 78, 150, 16), sf, false);
-			g.DrawRectangle(47, 159, 723, 839, 2, 0, "TED", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-			g.DrawString("Date et l'heure", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(284, 181, 199, 16), sf, false);
-			g.DrawString("Statut", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(58, 183, 150, 16), sf, false);
-			g.DrawString("Numéro de confirmation", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(543, 183, 120, 32), sf, false);
-			g.DrawString("Revision", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(669, 183, 76, 16), sf, false);
-			g.DrawString("Déclaration de revenus", TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(58, 912, 200, 16), sf, false);
-			g.DrawString("Vous avez indiqué que cette déclaration a été transmise à l'ARC  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(58, 936, 694, 16), sf, false);
-			g.DrawString("(Si cela n'est pas le cas, veuillez ne pas cocher  la case pour empêcher les filigranes d'être imprimés)", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(58, 960, 694, 16), sf, false);
-			// Ends the French drawing with the same closing marker as the English version.
-			g.FoundDoNotPrintLine(new System.Drawing.Point(1, 4000));
+			PaintForm(g, sf, FrenchCaptions);
 		}
 	}
 }
